Adding more than one store transaction for the same store and transaction type before saving gives them all the same serial, because the next serial is worked out from saved rows only. A caller who wants several transactions written in one save therefore gets duplicate numbers, or must save after every one.

Let several new transactions be added before a single save, each with its own consecutive serial per store and type. GetSerialNo should report the same next number that an add would take. When nothing is waiting to be saved, the numbers must stay as they are today.

Add asks GetSerialNo for a number and writes it onto the incoming header. GetSerialNo starts from 0, raises that to the largest stored serial when there are stored rows, and returns that value plus one. Everything it knows comes from the database. A header that has been handed to Add but not saved is unknown to it, and the comment in Add says so openly: such a header does not raise the maximum for the next Add.

Take stored serials 1, 2 and 5 for one store and type. The first Add gets 6. If a second header for the same store and type is added before the save, the stored maximum is still 5, so it also gets 6, and one save then writes two headers with the same number. With no stored rows the two headers both become 1. Under the new lines the first header still gets 6, the second finds that waiting 6 and gets 7, and in the empty case the pair becomes 1 and 2.

The context already holds what is missing, since its change tracker lists the headers that wait to be inserted. I therefore take the larger of the stored maximum and the largest waiting serial for the same store and type, and add one to that. A small private method reads the tracker and returns 0 when no header matches, which fits the 0 that GetSerialNo already starts from. The database part stays exactly as it is.

A running counter kept in a field of the repository looks simpler, but it would not work here. The unit of work builds a new StoreTransactionRepo around its context each time the property is read, so a counter would be lost between two calls to Add. It would also have to be corrected whenever a waiting header is dropped. The tracker belongs to the context, so it outlives any one repository object and always reflects what the next save is going to insert. Saving inside Add would avoid the duplicates too, but it would take the decision about when to save away from the caller, which is the very thing that makes a batch useful.

Only entries in the Added state should count. Headers that were loaded from the database are rows the stored maximum already covers, and a header marked for deletion still has its row until the save, so its number stays reserved as it is now. Store and type both have to match, otherwise a waiting header of another store would push up a sequence it has nothing to do with. A waiting header with serial 6 for one store must leave a different store with no rows at 1.

The number is taken before the new header is put into the context, so the header does not count itself. GetSerialNo is also called directly by the application service, probably to show the next number to a user. With nothing waiting in the context the second operand is 0 and the result is the same as today. If something is waiting, the answer now agrees with what the next Add would assign, which is the more useful reply.

Two limits remain. Headers waiting in another context are still invisible, so two users adding at the same moment can receive the same number; that needs a rule in the database and is a separate matter, and I state the limit in the method summary. Reading the tracker also normally makes Entity Framework Core look for changes in tracked entities, which costs a little more when many are loaded, but it sends no extra query.

Tests should pin down two adds before one save with stored serials 1, 2 and 5, expecting 6 and 7, and the same with an empty table, expecting 1 and 2. Others should mix two stores and two types in one batch and check that each sequence advances alone, and call GetSerialNo with nothing waiting to confirm the old result. The file summary, the remark in Add and the summary of GetSerialNo all describe the numbering, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads store transaction headers together with their detail lines and sync journal
  * rows through an Entity Framework Core context. Add numbers each new header with the next serial
- * for its store and transaction type. Edit loads the stored header and keeps the fields a caller
+ * for its store and transaction type. Headers that wait in the same context to be saved count as
+ * well, so several can be added before one save. Edit loads the stored header and keeps the fields a caller
  * must not change, then sorts the incoming details into updates, inserts and deletes. None of the
  * write methods calls save, so the caller must save the context afterwards. Sync journals are
  * replaced or removed only while none of the stored journals for that header is marked synced, and
@@ -57,8 +58,9 @@
 
         public void Add(StoreTransactionMaster entity)
         {
-            // GetSerialNo queries saved rows only, so a header added in this context but not yet
-            // saved does not raise the maximum for the next Add.
+            // GetSerialNo also counts headers added in this context but not yet saved, so several
+            // headers for one store and type can be added before a single save and each gets its
+            // own serial. It is called before entity is added below, so entity does not count itself.
             var serial = GetSerialNo(entity.TransactionStoreCode, entity.TransactionTypeCode);
             entity.StoreTransactionMasterSerial = serial;
             // Details are added without a null check, while SyncJournals may be null and are
@@ -195,8 +197,11 @@
         }
 
         /// <summary>
-        /// Returns the largest stored serial for this store and transaction type plus one. Stored
-        /// serials 1, 2 and 5 give 6; with no stored rows the result is 1.
+        /// Returns the next serial for this store and transaction type: one more than the largest
+        /// serial among the stored rows and the headers added in this context but not yet saved.
+        /// Stored serials 1, 2 and 5 give 6, and then 7 once a header with serial 6 waits to be
+        /// saved. With neither stored nor waiting headers the result is 1. Headers that wait in
+        /// another context are not seen.
         /// </summary>
         public int GetSerialNo(int storeCode, int transactionTypeCode)
         {
@@ -205,7 +210,28 @@
             if (reqs.Any())
                 serial = reqs.Max(p => p.StoreTransactionMasterSerial);
 
-            return serial + 1;
+            // The waiting headers are not in the table yet, so the query above misses them.
+            var pendingSerial = GetLastPendingSerialNo(storeCode, transactionTypeCode);
+
+            return Math.Max(serial, pendingSerial) + 1;
+        }
+
+        /// <summary>
+        /// Returns the largest serial among the headers of this store and transaction type that
+        /// were added in this context and wait to be saved, or 0 if there are none. It reads
+        /// tracked entities only and sends no query.
+        /// </summary>
+        private int GetLastPendingSerialNo(int storeCode, int transactionTypeCode)
+        {
+            // Only Added entries count. Headers in any other state come from stored rows, which
+            // the stored maximum already covers.
+            return _context.ChangeTracker.Entries<StoreTransactionMaster>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .Where(p => p.TransactionStoreCode == storeCode && p.TransactionTypeCode == transactionTypeCode)
+                .Select(p => p.StoreTransactionMasterSerial)
+                .DefaultIfEmpty(0)
+                .Max();
         }
         /// <summary>
         /// Only the transaction type is loaded here, not the details.
